An entry for an available action item accepts any value as its kind, even one that is not a member of the enum. The mistake only surfaces later, when the label is read or the action is created, as a bare exception with no message. An undefined kind should be refused as soon as it is given, at construction or on later assignment, with an out-of-range argument error that carries the value. A refused assignment leaves the entry's kind as it was. If a defined kind lacks a label or view model, the invalid-operation error should name that kind. Defined kinds keep working as today.

AvailableAction is an auto-property with a public setter, and the constructor simply assigns its argument to it. Nothing on that path looks at the value. An enum in C# is only an integer with names, so a cast can put any number there, and the object is built as if all were well. The comment in the Name getter already admits this: it says the default branch is reached by a value outside the enum, such as an integer cast to Action.

The cause of the trouble is the distance between the mistake and the failure. The faulty value enters in one place, and the throw happens in another, in the Name getter or in CreateAction. Since Name is the text for a list, the reader of it is probably a UI binding, and a binding may well swallow a getter's exception and show an empty row. Even when the exception does get through, it is a plain Exception with no text, so it tells neither which value was wrong nor which of the two switches gave up.

Take the value 99, cast to Action, which no member has. Under the present lines the constructor succeeds and AvailableAction returns 99. Reading Name then throws a plain Exception, and so does CreateAction. Under the new lines the constructor itself throws an ArgumentOutOfRangeException with the parameter name availableAction and the actual value 99, and no entry comes into being. The stack trace then points at the code that supplied the number.

The setter deserves the same treatment, because an entry can be changed after it is built. Suppose an entry holds addStatusComment and someone assigns 99. Today the entry takes the 99 and is broken from then on. With the check, the assignment throws before the backing field m_availableAction is written, so the entry still holds addStatusComment and CreateAction still gives an AddStatusCommentViewModel. This is why the auto-property has to become a property with a field.

I could let the constructor go on assigning through the property and put the check only in the setter. That would work, but the error would then name the parameter value, which is not what the constructor's caller passed. A small private helper, CheckDefined, takes the parameter name along with the value and returns the value when it is fine, so both entry points share one rule and each reports its own parameter. Enum.IsDefined suits the test because the kinds are separate choices, each selected by its own case, and not flags to be combined. It also follows the enum by itself when a member is added, where a comparison against a first and last member would need care.

Merely giving the two existing throws a message would be the smaller step, but it would leave the failure late and the broken entry alive. Still, the default branches cannot go away. The compiler needs every path to return or throw, and there is one case the check does not catch: a member added to the enum without a case in one of the switches. Such a value is defined, so it passes the check and only fails on use.

For that case the default branches should say what is missing. It is no longer the caller's argument that is wrong but this class that is incomplete, so InvalidOperationException fits better than an argument error. One message speaks of a missing label, the other of a missing view model, and both include the kind. The comment in the Name getter and the statement at the top that any other value throws both need rewording, since they would describe the old timing.

For callers the risk is low. The selector view model builds its entries from named members such as appendresult and mailinfo_user, so every one of them passes the check and gets the same label and the same created view model as before. Both new exception types derive from Exception, so a handler that catches Exception still matches, although for an undefined value it now has to surround the construction or assignment rather than the later use.

A test should build an entry from every member and confirm that AvailableAction returns it, that Name gives text and that CreateAction gives a view model. That also guards against a forgotten case. A second test should pass 99 to the constructor and check the exception's type, parameter name and actual value. A third should assign 99 to a valid entry, expect the same type with the parameter name value, and then confirm that the earlier kind is still in place.

@@ -1,7 +1,8 @@
 /*
  * Represents one kind of action item a user can add. The enum value selects both the localized
  * label shown in a list and the factory branch that creates a new, unsaved business item wrapped
- * in its matching view model. Both switches cover every enum member, and any other value throws.
+ * in its matching view model. Both switches cover every enum member. A value outside the enum is
+ * refused when it is assigned, so an entry never holds a kind that the enum does not define.
  */
 using System;
 
@@ -9,13 +10,28 @@
 {
     public class AvailableActionItemViewModel : BaseViewModel
     {
+        private Action m_availableAction;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="availableAction"/> is not a member of the enum.
+        /// </exception>
         public AvailableActionItemViewModel(Action availableAction, BaseViewModel b)
             : base(b)
         {
-            AvailableAction = availableAction;
+            m_availableAction = CheckDefined(availableAction, "availableAction");
         }
 
-        public Action AvailableAction { get; set; }
+        /// <summary>
+        /// The kind this entry stands for. When a new value is refused, the current kind stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enum.
+        /// </exception>
+        public Action AvailableAction
+        {
+            get { return m_availableAction; }
+            set { m_availableAction = CheckDefined(value, "value"); }
+        }
 
         /// <summary>
         /// Each member maps to exactly one label and one view model type in the switches below.
@@ -46,8 +62,9 @@
                     case Action.assignToTask: return LngSelect.My.Resources.strings.actionAssignToTask;
                     case Action.setAdditionalField: return LngSelect.My.Resources.strings.actionSetAddField;
                     case Action.addStatusComment: return LngSelect.My.Resources.strings.actionAddStatusComment;
-                    // Reached only by a value outside the enum, such as an integer cast to Action.
-                    default: throw new Exception();
+                    // Undefined values are refused on assignment, so this is reached only by an enum
+                    // member that has no label here.
+                    default: throw new InvalidOperationException("No label is defined for the action '" + AvailableAction + "'.");
                 }
             }
         }
@@ -56,6 +73,9 @@
         /// <summary>
         /// The created view model gets this item as its parent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum defines the kind, but no view model is assigned to it.
+        /// </exception>
         public ActionItemViewModel CreateAction()
         {
             switch (AvailableAction)
@@ -69,8 +89,21 @@
                 case Action.assignToTask: return new AssignToTaskViewModel(new BusinessLogic.ActionItems.AssignToTask() { Assign = true }, this);
                 case Action.setAdditionalField: return new SetAdditionalFieldViewModel(new BusinessLogic.ActionItems.SetAddField(), this);
                 case Action.addStatusComment: return new AddStatusCommentViewModel(new BusinessLogic.ActionItems.AddDocCmt(), this);
-                default: throw new Exception();
+                // As in Name, reached only by an enum member that has no case here.
+                default: throw new InvalidOperationException("No view model is defined for the action '" + AvailableAction + "'.");
             }
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged, or throws when the enum does not define it.
+        /// </summary>
+        private static Action CheckDefined(Action action, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Action), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action, "The value is not a known kind of action item.");
+            }
+            return action;
         }
     }
 }
